The group assignment of an object can only be read as a raw byte of bits, while the rest of the class speaks of groups 1 to 4 by number. A caller has to do the bit work itself, and the raw byte is easy to mistake for a group number: an object in group 3 alone reads as 4. Please let callers ask which groups an object belongs to, and whether it is in one particular group, with answers in group numbers. Asking about a group outside 1 to 4 should be rejected as an invalid argument. Existing readers of the raw byte must get what they get today.

GetGroupAssignment reads one byte attribute and returns it untouched. The byte is a set of bits, one per group, whereas Group1 to Group4 are plain numbers from 1 to 4. The comment above those numbers explains how the two relate, with 0x05 meaning groups 1 and 3, but that relation exists only as prose. Nothing beside the read turns the byte into group numbers, so each caller that wants them has to repeat the masking.

The awkward part is that the raw value often looks right. An object in group 1 alone reads as 1 and one in group 2 alone reads as 2, so treating the byte as a number works for both. Group 3 alone reads as 4, which equals the Group4 constant, and group 4 alone reads as 8, which is no group at all. I know that UIFeedheadInfoClass stores the result of GetGroupAssignment in an int called group. Whether it masks that value afterwards still has to be checked, but the name shows how easily the two meanings blur.

I want two questions answered in group numbers: which groups is this object in, and is it in a given group. GetAssignedGroups returns a list, because the byte can carry several groups at once and a single number could not express that. IsInGroup returns a bool for the caller that cares about one group only. Both go through GetGroupAssignment, so each call costs one attribute read, and a read error reaches the caller just as it does from the raw reader.

Changing GetGroupAssignment itself to return a group number is the tempting alternative, and I reject it. It would have no good answer for an object in two groups, and it would silently alter the value for callers that already mask the byte correctly. The method keeps its signature and body. I only give it a summary saying that it returns bits and pointing to the two new methods.

For the mapping I put the four masks in a small private array in group order, so the position in the array gives the number. I could compute the mask with a shift, but that would bypass the named constants and restate their values in a second form. With the array, the loop in GetAssignedGroups and the lookup in IsInGroup share one table, and the result comes out in ascending order without sorting.

Take the byte 0x05. Today a caller gets 5, which matches none of the four group numbers. GetAssignedGroups tests the four masks in turn, finds 0x01 and 0x04 set, and returns 1 and 3; IsInGroup gives true for Group3 and false for Group2. Take 0x04 next: the raw reader gives 4, the new list holds only 3, and IsInGroup with Group4 is false, which is exactly the confusion I want to remove.

There are a few edges. A byte of 0x00 gives an empty list, not null, so callers can loop over it directly. Bits above 0x08 have no group constant, so they are ignored: 0x11 yields just group 1. A group argument below 1 or above 4 is a programming mistake, and answering false would hide it, for instance when somebody passes the mask 0x08 instead of the number 4. IsInGroup therefore throws ArgumentOutOfRangeException, and it does so before touching the device. Passing a mask such as 0x04 still slips through as group 4, which no range check can catch, so the parameter is described as a number in the summary.

Tests should pin the decoding for 0x00, each single bit, 0x05, 0x0F and a byte with a high bit set, including the order of the list. They should also check that IsInGroup agrees with the list for all four groups, that 0 and 5 are rejected, and that GetGroupAssignment still returns the byte unchanged. These reads go through a static connection, so such tests probably need a simulated or real device behind it. The list type also needs the System.Collections.Generic import, and the header comment should mention the two decoding methods.

@@ -5,9 +5,11 @@
  * localized "Unknown" string. GetHardwareVersion logs and rethrows, and the other methods let
  * errors propagate. The nullable overloads return a neutral value without touching the device when
  * no id is given. GetModuleEmbeddedObject0MappedObjectNumber combines one read with arithmetic to
- * find a module's master object id.
+ * find a module's master object id. GetAssignedGroups and IsInGroup read the group assignment byte
+ * and decode it with the group masks, so that callers work with group numbers instead of bits.
  */
 using System;
+using System.Collections.Generic;
 using GARSAREX;
 using GARSAREX.ArcLink;
 using NLog;
@@ -31,13 +33,18 @@
         /// <summary>
         /// Each GroupN number is the group whose bit is GroupNMask. For example, a
         /// GetGroupAssignment byte of 0x05 has Group1Mask and Group3Mask set, so the object is in
-        /// groups 1 and 3.
+        /// groups 1 and 3. GetAssignedGroups and IsInGroup do this decoding.
         /// </summary>
         public const int Group1 = 1;
         public const int Group2 = 2;
         public const int Group3 = 3;
         public const int Group4 = 4;
 
+        /// <summary>
+        /// The group masks in group order, from 0x01 for group 1 up to 0x08 for group 4.
+        /// </summary>
+        private static readonly int[] groupMasks = { Group1Mask, Group2Mask, Group3Mask, Group4Mask };
+
         public static string GetModelNumber(int objectId = 0)
         {
             return GARSAREXHelper.BLConnection.ReadStringAttribute(objectId, Attributes.General.ObjectModelNumber);
@@ -153,10 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the raw group assignment byte. It holds mask bits, not a group number; use
+        /// GetAssignedGroups or IsInGroup for an answer in group numbers.
+        /// </summary>
         public static byte GetGroupAssignment(int objectId)
         {
             return GARSAREXHelper.BLConnection.ReadByteAttribute(objectId, Attributes.General.GroupAssignment);
         }
+
+        /// <summary>
+        /// Returns the numbers of the groups the object is in, in ascending order. The list is
+        /// empty when no group bit is set. Bits above 0x08 belong to no group and are ignored.
+        /// </summary>
+        public static List<int> GetAssignedGroups(int objectId)
+        {
+            byte assignment = GetGroupAssignment(objectId);
+            var groups = new List<int>();
+            for (int i = 0; i < groupMasks.Length; i++)
+            {
+                if ((assignment & groupMasks[i]) != 0)
+                {
+                    groups.Add(Group1 + i);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether the object is in the given group. The group is a number from Group1 to
+        /// Group4, not a mask.
+        /// </summary>
+        public static bool IsInGroup(int objectId, int group)
+        {
+            // A wrong group number is rejected before the device is read.
+            if (group < Group1 || group > Group4)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return (GetGroupAssignment(objectId) & groupMasks[group - Group1]) != 0;
+        }
+
         public static byte GetGroupAssignSeed(int objectId)
         {
             return GARSAREXHelper.BLConnection.ReadByteAttribute(objectId, Attributes.General.GroupAssignSeed);
